A drop table can only ever hand out one weighted random reward on top of its fixed rewards. Richer drops, such as a bonus chest, cannot roll the table more than once, and there is no way to ask for several different rewards instead of the same entry coming up twice. Callers should be able to ask for a number of random draws and choose whether a reward may repeat. The current calls, which pass only the two lists, must still get exactly one draw with the same odds, logs and result entries.

Today SettingGiveDropTreasure copies every fixed reward into giveItemList. It then sums itemPar over tresureList, draws randomVal from Random.Range(0, allPar), and walks the list adding weights until randomVal <= nowVal. The first entry that satisfies that is added, and the loop breaks. Afterwards each collected reward goes through GiveItemAndMakeResultMsg, and the special item data is refreshed. The single draw is built into the method body. A drop that should give two or three random rewards would need the caller to call the method repeatedly. Each extra call would grant the fixed rewards again and refresh the special item data again, so that does not work.

I want the draw count and a no-repeat switch to be optional trailing parameters, randomPickCount defaulting to 1 and distinctPicks defaulting to false. Optional parameters keep every existing call compiling unchanged. VictoryManager and UI_PrivateHome both pass just the two lists, so with the defaults they must behave exactly as now. I considered an overload that takes the extra arguments, but it would duplicate the fixed-reward handling or forward to a private worker. Optional arguments say the same thing more directly.

To support several draws I am moving the weighted pick into a private helper, PickWeightedTreasure. It takes the candidate list and returns the chosen entry, or null when the walk reaches none. The body is the present code almost unchanged. It uses the same sum, the same two LogNumber calls with channel 11, the same Random.Range(0, allPar) and the same <= comparison. For a single draw the sequence of random calls and log lines therefore stays identical, so existing drop rates are untouched. An empty list still consumes one Random.Range(0, 0) call, as it does now, and then yields null, which adds nothing.

The caller now copies tresureList into a candidates list and loops randomPickCount times. Each iteration draws from candidates and stops on null. With distinctPicks set, it removes the drawn entry so the next draw renormalises over what remains. Working on a copy matters. The lists come from drop master data and stage data, which are probably shared and reused, so removing from them directly would corrupt later drops.

One edge case needs a decision. The <= comparison means that when every remaining weight is 0, randomVal is 0 and the first remaining entry is taken with nowVal still 0. For the single draw I keep that quirk, because changing it would change today's results. For the second and later draws, though, it means distinct picks that exhaust the weighted entries would start handing out zero-weight entries in list order. That is almost certainly not what a designer who gave them weight 0 intends. So from the second draw on, the loop stops when the remaining weight is 0 or less. Without distinctPicks the remaining weight never changes, so this only matters after the real entries have been used up or when the table was all zeros to begin with.

Other bounds fall out naturally. A randomPickCount of 0 or below runs no draw at all and grants only the fixed rewards. That is a reasonable meaning for "no random picks" and needs no special code. A count larger than the list with distinctPicks grants every positively weighted entry once and then stops. Without distinctPicks the same entry may come up repeatedly, and each pick is granted separately through GiveItemAndMakeResultMsg. That is consistent with how duplicates already behave when a fixed reward and the random pick name the same item. If the same TreasureData instance appears twice in a list, Remove takes out only the first occurrence, and the second copy stays drawable. That seems right, since it carries its own weight.

As a worked example, take tresureList with A at weight 10 and B at weight 30, and suppose the first draw gives randomVal 25. Today, and with the defaults afterwards, nowVal becomes 10 after A and 40 after B, so B is granted alone. With randomPickCount 2 and distinctPicks true, B is taken and removed, leaving A with allPar 10. The second draw, say 7, reaches A, and both are granted after the fixed rewards. With randomPickCount 2 and distinctPicks false, the second draw again runs over 40, and B can be granted twice.

Nothing else in the file needs to change for this. GiveItemAndMakeResultMsg already handles one reward per call and appends one result entry each time. The comment there saying SettingGiveDropTreasure does not clear the result list stays true. I am correcting the file header, which says the method gives one weighted random pick, and the comment that says fixed rewards come before "the random one". The log of giveItemList.Count stays and now reflects the extra picks.

A test should pin down three things. First, a call with two arguments grants all fixed rewards plus exactly one random one. Second, distinct picks over a two-entry table with count 3 grant each entry once and stop. Third, a count of 0 grants only the fixed rewards. Seeding UnityEngine.Random would make the weighted order checkable, and a table where one entry has weight 0 should show that it is never returned after the first draw.

@@ -1,6 +1,7 @@
 /*
  * Grants treasure rewards and builds the result entries the UI shows for them.
- * SettingGiveDropTreasure gives every fixed reward plus one weighted random pick, and
+ * SettingGiveDropTreasure gives every fixed reward plus weighted random picks (one unless the
+ * caller asks for more, optionally without repeating a reward), and
  * SettingGiveBockTreasure turns one skill book into a skill reward. Both funnel into
  * GiveItemAndMakeResultMsg, which applies the reward to SaveLoad, starts any gold or crystal
  * pickup through ItemManager and adds a StockItemResult entry to UIManager. createTreasure
@@ -45,36 +46,44 @@
 	}
 
     //===========================================================================
-	public void SettingGiveDropTreasure(List<TreasureData> tresureList, List<TreasureData> fixednessTreasureList)
+	// randomPickCount is the number of weighted draws from tresureList; 0 or less grants only the
+	// fixed rewards. With distinctPicks a drawn reward cannot be drawn again in the same call.
+	public void SettingGiveDropTreasure(List<TreasureData> tresureList, List<TreasureData> fixednessTreasureList, int randomPickCount = 1, bool distinctPicks = false)
     {
         List<TreasureData> giveItemList = new List<TreasureData>();
 
-        // Fixed rewards are always granted, and they are handled before the random one.
+        // Fixed rewards are always granted, and they are handled before the random ones.
         foreach (var fix in fixednessTreasureList)
         {
             giveItemList.Add(fix);
         }
         //==================================================
-		float allPar = tresureList.Select(d => d.itemPar).Sum();
-
-
-        Library.LogNumber("====allPar " + allPar, 11);
-
-		float randomVal = UnityEngine.Random.Range(0, allPar);
-
-        Library.LogNumber("====randomVal " + randomVal, 11);
-
-		float nowVal = 0;
-		foreach(var t in tresureList)
-		{
-			nowVal += t.itemPar;
-
-
-			if(randomVal <= nowVal){
-                giveItemList.Add(t);
-				break;
-			}
-		}
+        // Draws are made from a copy so the caller's drop table is never changed.
+        List<TreasureData> candidates = new List<TreasureData>(tresureList);
+
+        for (int i = 0; i < randomPickCount; i++)
+        {
+            // Only the first draw may land on a zero-weight entry, as a single draw always could.
+            // Later draws stop once no weight is left.
+            if (i > 0 && candidates.Select(d => d.itemPar).Sum() <= 0)
+            {
+                break;
+            }
+
+            TreasureData picked = PickWeightedTreasure(candidates);
+
+            if (picked == null)
+            {
+                break;
+            }
+
+            giveItemList.Add(picked);
+
+            if (distinctPicks)
+            {
+                candidates.Remove(picked);
+            }
+        }
 
 
         Library.LogNumber("====giveItemList.count " + giveItemList.Count, 11);
@@ -111,6 +120,32 @@
         SaveLoad.MaterialData.AddSkillBock(bockKind, -1);
 
         return res_val;
+    }
+
+    //===========================================================================
+    // Draws one entry in proportion to itemPar. Returns null when the walk reaches no entry,
+    // which happens for an empty list.
+    private TreasureData PickWeightedTreasure(List<TreasureData> candidates)
+    {
+		float allPar = candidates.Select(d => d.itemPar).Sum();
+
+        Library.LogNumber("====allPar " + allPar, 11);
+
+		float randomVal = UnityEngine.Random.Range(0, allPar);
+
+        Library.LogNumber("====randomVal " + randomVal, 11);
+
+		float nowVal = 0;
+		foreach(var t in candidates)
+		{
+			nowVal += t.itemPar;
+
+			if(randomVal <= nowVal){
+				return t;
+			}
+		}
+
+        return null;
     }
 
     //==================================================
